The writer for the x3-relative SB form reports success for operands the word cannot hold. With an even offset it emits the word of the odd offset just below, so the store silently goes to the wrong byte. A base other than x3, or an offset too large for the fields, is mis-encoded the same way. Write should return false for anything this form cannot represent, including missing or mis-shaped operands that throw today, and leave the instruction's data and the stream untouched. Support should never accept an even offset. Encodings of valid instructions must stay identical.

This encoding stores a byte at x3 plus an odd offset. The word carries the offset minus one, and nothing in it holds bit 0 of that reduced value; the comment beside imm_v says as much. The form is therefore exact only when the reduced value is even, which means the offset itself is odd. That is a hard property of the layout, and I want the code to state it and enforce it.

Write does not enforce it today. It casts the two operands, takes the immediate, subtracts one and fills the offset fields. It never asks whether the base is x3, whether the offset is odd, or whether the offset fits. It ends with return true, so the Boolean it hands back carries no information. A caller that trusts the result gets a well-formed word that may address a different byte from the one the instruction names.

An example with x10 as the source shows it. Offset 33 reduces to 32, which has only bit 5 set, and that lands in word bit 25. With opcode 0x0b, funct3 7 and the register in bits 20 to 24, the word is 0x02A0700B, which is right. Offset 32 reduces to 31. Offset 31 reduces to 30. Those two values differ only in bit 0, which is never copied, so both offsets produce the same word, and the store meant for x3+32 goes to x3+31. Offset 0 is just as bad: it reduces to minus one and comes out as the word for offset minus one.

The other two conditions fail in the same quiet manner. The base register has no field, so x5 plus 33 gives the same 0x02A0700B as x3 plus 33. An offset of 262177 reduces to 262176, which is bit 18 plus bit 5; the highest bit the layout takes is 17, so that too collapses into the word for 33. Neither case leaves a trace in the return value.

Support is the place that knows the rules. It checks the base index against 3 and passes the reduced offset to CheckImme with 1 and 17. Those arguments probably name the lowest and highest usable bits, in which case an even offset is already turned away there, but that has to be confirmed in the base class. I would rather not have the oddness of this form rest on how a general helper reads its second argument, so I test bit 0 of the offset directly. If CheckImme covers it too, the extra test costs nothing and states the rule where a reader looks for it.

The smallest remedy is to have Write call Support first and then repeat its casts. It works, but it leaves the operand shape described in two places, which is how the two methods came to disagree about what is acceptable. Instead I move the checks into one private method, TryGetOperands, that both validates and hands back the source register and the immediate. Support returns its answer and ignores the operands; Write uses the operands and returns false if there are none. There is then only one path to an encoded word, and it goes through the checks.

I also consider throwing from Write. The method already returns a Boolean, and refusing through that value fits the signature better than a new exception. It does change what a careless caller sees: where a wrong operand type fails in a cast today, or a null instruction fails on the first access, the answer becomes false. Callers probably ask Support before Write, so they should never meet the difference, but any caller that ignores the result of Write is worth a look.

The refusal has to happen before any side effect. TryGetOperands runs as the first thing in Write, ahead of building the word, so on false inst.Data keeps whatever it held and not one byte reaches the stream. That matters for an assembler, where a partial or wrong word in the output would shift or corrupt what follows. I put this in the summary of Write so a caller can rely on it.

The parity test has to be right for negative offsets as well. Masking with 1 gives 1 for minus one and minus three in two's complement, so they count as odd; a remainder test would give minus one there and invite a mistake. Offset minus one reduces to minus two and goes on to the range check as before. Offset 1 reduces to zero, the smallest non-negative case, and is still accepted as far as parity is concerned. The range check keeps its arguments exactly, so no odd offset changes its verdict.

Two smaller points follow from the move. The out parameters need a value on every early return, so they start from default and are assigned only once all checks have passed. And the branch on SB at the end of the checks becomes a plain early return, which keeps the parity and range tests at one level and reads like the tests above it. The outcome of that branch is the same as today: anything other than SB is refused.

The comments have to follow. The header describes Support as checking the shape, the base and the range only and Write as encoding unconditionally, so it now says that the offset must be odd and that Write can refuse. The note beside imm_v already explains that bit 0 is not copied; it should add that nothing above bit 17 is copied either, and why neither loses anything once the operands are vetted.

A test should pin both sides. For x10 with offset 33 on x3, Write returns true, Data is 0x02A0700B and the stream receives 0B 70 A0 02. For offsets 32 and 0, for 262177, and for offset 33 on x5, Write returns false, a Data value set beforehand survives, and the stream length stays zero. Support should give the same verdict as Write on every one of these. A sweep over neighbouring offsets, checking that no two that Write accepts share a word, would guard the property that is broken today.

@@ -1,8 +1,10 @@
 /*
  * Encodes SB whose address is x3 plus an offset into a 32-bit word with opcode 0x0b and funct3 7.
- * Support checks the operand shape, the x3 base and the range of the offset minus one. Write
- * encodes that same reduced offset across scattered bit fields and puts the source register in
- * bits 20–24. It then stores the word in inst.Data and, when a stream is given, writes it.
+ * Support accepts only the expected operand shape, the x3 base and an odd offset that is in
+ * range once reduced by one. Write applies the same checks first and returns false, with
+ * nothing stored or written, when they fail. Otherwise it encodes the reduced offset across
+ * scattered bit fields and puts the source register in bits 20–24. It then stores the word in
+ * inst.Data and, when a stream is given, writes it.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,22 @@
 		/// <param name="inst">指令。</param>
 		public override Boolean Support( DARV32Inst inst )
 		{
+			DARV32Reg src;
+			DARV32Imm ofs;
+			return this.TryGetOperands( inst, out src, out ofs );
+		}
+
+		/// <summary>
+		/// 检查指令能否由该组织准确编码，并取出其操作数。
+		/// </summary>
+		/// <param name="inst">指令。</param>
+		/// <param name="src">源寄存器，仅在返回true时有效。</param>
+		/// <param name="ofs">相对x3的偏移量，仅在返回true时有效。</param>
+		/// <returns>能够准确编码时返回true。</returns>
+		private Boolean TryGetOperands( DARV32Inst inst, out DARV32Reg src, out DARV32Imm ofs )
+		{
+			src = default( DARV32Reg );
+			ofs = default( DARV32Imm );
 			if ( !this.valid )
 				return false;
 			if ( inst?.E != this.EInst )
@@ -82,34 +100,42 @@
 			// Only x3 is accepted as the base, and Write encodes no base register field.
 			if ( gp.Index != 3 )
 				return false;
-			if ( inst.E == Enum_DARV32Inst.SB )
-			{
-				// The check runs on the offset minus one, as Write encodes it; e.g. offset 33 is
-				// checked as 32.
-				if ( !CheckImme( imm.Value - 1, 1, 17 ) )
-					return false;
-			}
-			else
+			if ( inst.E != Enum_DARV32Inst.SB )
 				return false;
+			// The word has no field for bit 0 of the reduced offset, so only odd offsets are
+			// exact; e.g. offset 32 would come out as the word for offset 31.
+			if ( ( imm.Value & 1 ) == 0 )
+				return false;
+			// The check runs on the offset minus one, as Write encodes it; e.g. offset 33 is
+			// checked as 32.
+			if ( !CheckImme( imm.Value - 1, 1, 17 ) )
+				return false;
+			src = reg_obj;
+			ofs = imm;
 			return true;
 		}
 
 		/// <summary>
 		/// 对指令进行写入。
+		/// 指令不能由该组织准确编码时返回false，此时不修改指令数据，也不写入流。
 		/// </summary>
 		/// <param name="inst">指令。</param>
 		/// <param name="s">输出流。</param>
 		public override Boolean Write( DARV32Inst inst, Stream s )
 		{
-			DARV32Reg reg_obj = ( DARV32Reg ) inst.Details[0];
-			DARV32AAO _aao = ( DARV32AAO ) inst.Details[1];
-			DARV32Imm imm = ( DARV32Imm ) _aao.Ofs;
+			DARV32Reg reg_obj;
+			DARV32Imm imm;
+			// Refuse before anything is stored or written.
+			if ( !this.TryGetOperands( inst, out reg_obj, out imm ) )
+				return false;
 			UInt32 u32Data = 0;
 			u32Data = Fill( u32Data, this.opcode, 0, 6 );
 			u32Data = Fill( u32Data, this.funct3, 12, 14 );
-			// No call below copies bit 0 of imm_v, because the lowest source range starts at bit
-			// 1. Example: offset 33 gives imm_v 32, which has only bit 5 set, and that bit lands
-			// in word bit 25.
+			// No call below copies bit 0 of imm_v or any bit above 17, because the source ranges
+			// run from bit 1 to bit 17. Nothing is lost by that: TryGetOperands has made sure that
+			// the offset is odd, so bit 0 of imm_v is clear, and that imm_v is in range.
+			// Example: offset 33 gives imm_v 32, which has only bit 5 set, and that bit lands in
+			// word bit 25.
 			UInt32 imm_v = ( UInt32 ) ( imm.Value - 1 );
 			u32Data = FillImme( u32Data, imm_v, 17, 17, 31, 31 );
 			u32Data = FillImme( u32Data, imm_v, 5, 10, 25, 30 );
@@ -122,6 +148,7 @@
 			if ( s != null )
 				for ( Int32 i = 0; i < 4; i++ )
 					s.WriteByte( ( Byte ) ( u32Data >> ( i * 8 ) ) );
+			// Only vetted operands get here, so true means the word is exact.
 			return true;
 		}
 	}
